When the popup is confirmed with an action it does not recognise, the action is written to the log as a bare value and the popup stays open. If it offers only the ok button, the player cannot leave it. A button with an unexpected id also fails silently. Both mistakes should give a clear warning, and an unrecognised action should no longer trap the player.

realizarAccion compares accion with "pasarDias" and "pasarDias2" and loads "time" or "time2". Anything else falls past both comparisons, so all that happens is the Debug.Log( accion) at the top, which prints the same kind of line for a good action as for a bad one. The popup remains open, and pressing ok again repeats the same nothing. With the two-button layout the player can still press no, which calls ApagarPopUP, but a popup that offers ok alone has no such exit. OnButton has a similar gap: an id other than ok, yes or no plays the touch sound and then drops out of the switch without a word, so a mistyped id looks like a dead button.

For the unknown action I want two things: a warning that names the popup object, the value received and the values accepted, and a way out for the player. Calling ApagarPopUP gives that way out, because it is already what the no button uses, so the popup closes as it does on a refusal. Throwing an exception would put a message in the console but leave the popup on screen, which is the worse half of the problem. Rejecting the action when the popup is opened would report it earlier, but it would also withhold a message the player could still usefully read.

For the unknown id I only warn and leave the popup open. Such a press carries no answer, and closing on it would treat a wiring mistake as a refusal. A lone button with a wrong id therefore still does not close the popup, but the warning now says why. I print mouseEvent.id as it was set rather than the lowercased copy, since that is the text someone will search for in the scene.

Take accion "pasarDia" and a press on ok. Today the log shows pasarDia and the popup stays. With the new lines the same log entry appears, followed by a warning that quotes 'pasarDia' and lists both accepted actions, and then ApagarPopUP runs. An id of "Cancel" today gives only the sound; afterwards it gives the sound and a warning quoting 'Cancel'. A null accion matches no case, so it reaches the default branch and shows up as empty quotes, which is still readable.

The callers I know of in the program pass only "pasarDias" and "pasarDias2", and those keep loading the same scenes without any warning. Turning the comparisons into a switch matches the shape OnButton already has and gives the failure its own default branch. Both comments describe the silent behaviour, so they have to change too. A test should pin down that ok with an unknown action hides the popup and loads no scene, that "pasarDias2" still loads "time2", and that an unknown id leaves the popup open.

@@ -72,18 +72,27 @@
 
     private void realizarAccion(){
         Debug.Log( accion);
-    // Only these two values load a scene. Any other action is just logged, and the popup stays
-    // open.
-    if ( accion == "pasarDias")
+        // Only these two values load a scene. Any other action is reported and the popup closes,
+        // because a popup that shows op3 alone has no other button to leave it.
+        switch ( accion){
+            case "pasarDias":
             Application.LoadLevel ( "time");
-    else if ( accion == "pasarDias2")
-        Application.LoadLevel ( "time2");
+            break;
+            case "pasarDias2":
+            Application.LoadLevel ( "time2");
+            break;
+            default:
+            Debug.LogWarning ( "PopUp '" + gameObject.name + "': unknown action '" + accion
+                + "', expected 'pasarDias' or 'pasarDias2'. Closing the popup.");
+            ApagarPopUP();
+            break;
+        }
     }
 
     private void  OnButton ( OnMouseEvents mouseEvent) {
         AudioSource.PlayClipAtPoint ( touchSound, transform.position);
-        // Ids are lowercased, so "OK" and "ok" match alike. Ids other than ok, yes and no do
-        // nothing beyond the touch sound.
+        // Ids are lowercased, so "OK" and "ok" match alike. Ids other than ok, yes and no are
+        // reported and leave the popup as it is, since they carry no answer.
         String button = mouseEvent.id.ToLower();
         switch ( button){
             case "ok":
@@ -95,6 +104,10 @@
             case "no":
             ApagarPopUP();
             break;
+            default:
+            Debug.LogWarning ( "PopUp '" + gameObject.name + "': unknown button id '" + mouseEvent.id
+                + "', expected 'ok', 'yes' or 'no'. The press is ignored.");
+            break;
         }
     }
 }
